A rider's position accepts a distance that is not a number or is infinite. It then carries that value into every later step, and nothing says where it came from. Such distances should be refused with an ArgumentOutOfRangeException that identifies the rider, and so should asking for the time at a distance that is not a number. If the slope for a new distance cannot be worked out, the rider should stay where they were. One failing change or finish listener must not keep the others from being told or lose the manual mark, and its error must still reach the caller.

ChangeDistance is where a position takes its new distance, and today it trusts whatever it gets. It clears lastChangeDestManual, stores dst in dist, and only then walks the altitude points to find the slope. Nothing asks whether dst is a usable number. The order also means that anything going wrong after the second statement leaves a position that has half moved.

Take a rider at 100 and a dst of NaN. Under the present lines dist becomes NaN. The test ap.Distance > dist is false for every altitude point, so the loop finishes without touching Slope, and listeners are then told about a rider at NaN. The device-driven subclass moves on by calling ChangeDistance with dist plus a step, and NaN plus anything is NaN, so the rider never recovers. Positive infinity behaves much the same: no altitude point lies past it, and adding a step leaves it infinite.

The value can plausibly come from outside. The net training panel passes a distance held in its network info object to SetInitDistance, so a bad number there lands directly in dist. The eventual symptom is a strange display or a stuck rider, far away from the call that caused it. An exception at the moment of the write is much easier to trace.

So the first decision is to refuse NaN and both infinities before anything is touched. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. The message adds the local and internet IDs and the distance at which the rider stays, since a training can hold several positions and the bare value would not say which one is affected. With the same example, the rider is still at 100 afterwards, the slope and the manual flag are as before, and no listener has been called.

I considered quietly ignoring a bad distance, or clamping it to zero. Ignoring it keeps the training alive but hides the fault just as the present code does, and clamping invents a position the rider never had. Negative distances are a different matter: the slope search already has an answer for a distance before the first altitude point, namely flat. I keep accepting them, because refusing them would take away something that works today.

The second weakness is the order of work. Reading the optimized track or calling Utils.GetSlopeValue could throw, for instance if no optimized track is available, and by then dist already holds the new value while Slope belongs to the old one. I move the search into a private helper that takes dst as an argument and returns the slope, and I call it before storing anything. If it throws, the original exception passes through and the rider has not moved.

The helper has to express three outcomes. Before the first altitude point the slope is 0.0. Between two points it is the value computed from the previous point and the one just past the distance, divided by 100 as now. Past the last point nothing is found and the slope must keep its earlier value, so the helper returns a nullable double and null means leave it alone. With points at 0 and 1000 and a dst of 500, both the old and the new lines pass the same two distances and altitudes to GetSlopeValue and assign the same result.

The present loop also has a branch for i equal to the number of altitude points. The loop condition stops before i gets there, so that branch never runs, and what really happens past the last point is that Slope is left alone. I do not carry the branch into the helper. Making it live would change the slope riders get at the end of a track, which is a different question from error handling.

Once the slope is known, I keep the existing sequence: clear the flag, store dist, set Slope, notify. Slope is virtual, and a subclass setter may read dist, so assigning the slope first could change what it sees. If such a setter throws, the distance has already moved and listeners are not told, as is the case today. Undoing that would mean guessing how far the setter got, so I leave it.

The third weakness is in the listeners. CallChange and CallFinish invoke the whole event at once, so with three listeners where the second throws, the third never hears of the change. There is a second casualty: the Distance setter and SetInitDistance set lastChangeDestManual only after ChangeDistance returns, so an exception from a listener skips that line and a manual change stays recorded as an automatic one.

For the listeners I go through the invocation list and put the call to the rest in a finally block. In the example the third listener is called, and the second one's exception still reaches whoever changed the position. Catching and swallowing would be shorter to explain but would hide real faults, and collecting errors into a wrapper would change the exception type callers get. The cost is that if two listeners fail, the later error replaces the earlier one. I accept that, and the helper's comment says so.

For the flag, the setter, SetInitDistance and ChangeDistance all go through one private method that is told whether the change is manual. It sets the flag in a finally block after notification, so listeners still run while the flag is cleared, exactly as now, and the mark survives a failing listener. It also receives the parameter name, so a bad write to Distance reports value while the two methods report dst. The early return above the write in the setter stays ahead of the check, so a write that is ignored there remains ignored whatever its value.

GetTimeAtDistance gets a narrower check. It looks for the samples around dst, and NaN lies around nothing, so no answer can mean anything. I refuse NaN before the samples are read, which means an empty record no longer answers 0 for it. I leave infinity alone here, because asking about a point beyond everything recorded is still a question the search can probably answer, and this method stores nothing that could be spoiled.

Tests should pin down that NaN and both infinities throw through ChangeDistance, SetInitDistance and a permitted Distance write, with distance, slope and flag unchanged and no notification. A failing slope lookup should leave the distance alone, and a distance past the last altitude point should leave the slope alone. With three listeners and a throwing second one, the third must run, the error must come out and the manual flag must be true. It still has to be checked how the network panel and the device tick deal with an exception, since both can now meet one where they previously carried on with a useless number.

@@ -1,8 +1,9 @@
 /*
  * Holds one rider's place in a profile training: the distance covered along the training's track,
  * its identifiers, race rank and a record of emulated results. It raises onChange whenever visible
- * state really changes. Distance changes go through ChangeDistance, which stores the value,
- * derives a slope from the optimized track's altitude points and then notifies listeners.
+ * state really changes. Distance changes all end in MoveTo, which refuses a value that is not a
+ * finite number, derives a slope from the optimized track's altitude points, stores both and then
+ * notifies listeners. A change that fails before the store leaves the rider in place.
  * Subclasses override the zero-valued Slope, HeartRate, Cadence, Speed and RealWat members and the
  * timer hooks. The base class only records the training's running time at each tick or manual
  * clock change.
@@ -107,7 +108,7 @@
 
 		protected void CallChange()
 		{
-			if (onChange != null) onChange(this);
+			if (onChange != null) CallListeners(onChange.GetInvocationList(), 0);
 		}
 
 		public virtual bool Finished
@@ -122,9 +123,30 @@
 
 		protected void CallFinish()
 		{
-			if (onFinished != null) onFinished(this);
-		}
-
+			if (onFinished != null) CallListeners(onFinished.GetInvocationList(), 0);
+		}
+
+		/// <summary>
+		/// Calls the listeners one by one, starting at the given index. An exception from one of
+		/// them still reaches the caller, but only after the remaining listeners were called; if
+		/// more of them fail, the caller gets the last exception.
+		/// </summary>
+		private void CallListeners(Delegate[] listeners, int index)
+		{
+			if (index >= listeners.Length) return;
+			try
+			{
+				((ProfileTrainingPositionAction)listeners[index])(this);
+			}
+			finally
+			{
+				CallListeners(listeners, index + 1);
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The written distance is not a finite number; the rider stays in place.
+		/// </exception>
 		public virtual double Distance
 		{
 			get
@@ -142,10 +164,7 @@
 					return;
 				}
 
-				ChangeDistance(value);
-				// ChangeDistance clears this flag, so it has to be set after the call to mark the
-				// change as manual.
-				lastChangeDestManual = true;
+				MoveTo(value, "value", true);
 			}
 		}
 
@@ -153,40 +172,69 @@
 		/// Vnutorný handler na zmenu vzdialenosti, - pri simulácii
 		/// </summary>
 		/// <param name="dst">double dst</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dst is not a finite number; the rider stays in place.
+		/// </exception>
 		protected void ChangeDistance(double dst)
 		{
+			MoveTo(dst, "dst", false);
+		}
+
+		/// <summary>
+		/// Common path of all distance changes. The paramName is the name under which the caller
+		/// received the distance, manual tells whether the change is marked as manual.
+		/// </summary>
+		private void MoveTo(double dst, string paramName, bool manual)
+		{
+			if (double.IsNaN(dst) || double.IsInfinity(dst))
+			{
+				throw new ArgumentOutOfRangeException(paramName, dst, string.Format(
+					"The distance of the rider with local ID {0} and internet ID {1} must be a finite number; the rider stays at {2}.",
+					locIDNumber, netIDNumber, dist));
+			}
+
+			// The slope is worked out before anything is stored, so a failure here leaves the
+			// rider at the earlier distance.
+			double? slope = GetSlopeAt(dst);
+
 			lastChangeDestManual = false;
 			dist = dst;
-
-			// set track slope
+			try
+			{
+				if (slope.HasValue) Slope = slope.Value;
+				// Listeners are called only after both the distance and the slope are updated, so
+				// they see a consistent state.
+				CallChange();
+			}
+			finally
+			{
+				// The distance has changed even if a listener failed, so the mark must not be lost.
+				if (manual) lastChangeDestManual = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the track slope at the distance, or null past the last altitude point, where
+		/// the slope keeps its earlier value.
+		/// </summary>
+		private double? GetSlopeAt(double dst)
+		{
 			for (int i = 0; i < training.TrackOptimalized.AltitudePoints.Count; i++)
 			{
 				AltitudePoint ap = training.TrackOptimalized.AltitudePoints[i];
-				// The first altitude point past the current distance closes the segment the rider
-				// is in, and the slope is taken from the point before it to this one.
-				if (ap.Distance > dist)
+				// The first altitude point past the distance closes the segment the rider is in,
+				// and the slope is taken from the point before it to this one.
+				if (ap.Distance > dst)
 				{
-					if (i == 0)
-					{
-						// A distance before the first altitude point has no previous point, so the
-						// slope is flat; past the last point no match is found and the slope keeps
-						// its earlier value.
-						Slope = 0.0;
-						break;
-					}
-					Slope =	Utils.GetSlopeValue(training.TrackOptimalized.AltitudePoints[i - 1].Distance, ap.Distance, training.TrackOptimalized.AltitudePoints[i - 1].Altitude, ap.Altitude) / 100;
-					break;
+					// A distance before the first altitude point has no previous point, so the
+					// slope is flat.
+					if (i == 0) return 0.0;
+
+					AltitudePoint prev = training.TrackOptimalized.AltitudePoints[i - 1];
+					return Utils.GetSlopeValue(prev.Distance, ap.Distance, prev.Altitude, ap.Altitude) / 100;
 				}
-
-				if (i == training.TrackOptimalized.AltitudePoints.Count)
-				{	// there is no next altitudepoint
-					Slope =	Utils.GetSlopeValue(training.TrackOptimalized.AltitudePoints[i - 1].Distance, ap.Distance, training.TrackOptimalized.AltitudePoints[i - 1].Altitude, ap.Altitude) / 100;
-					break;
-				}
-			}
-			// Listeners are called only after both the distance and the slope are updated, so they
-			// see a consistent state.
-			CallChange();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -194,8 +242,16 @@
 		/// </summary>
 		/// <param name="dst">double dst</param>
 		/// <returns>čas jazdy v sekundách</returns>
+		/// <exception cref="ArgumentOutOfRangeException">dst is not a number</exception>
 		public double GetTimeAtDistance(double dst)
 		{
+			if (double.IsNaN(dst))
+			{
+				throw new ArgumentOutOfRangeException("dst", dst, string.Format(
+					"The time of the rider with local ID {0} and internet ID {1} cannot be found for a distance that is not a number.",
+					locIDNumber, netIDNumber));
+			}
+
 			// Sample indices stand for elapsed time, and the result is interpolated between the
 			// two samples around dst; with no samples it returns 0.
 			TrainingRecordSample dtr = emulationResult.Samples[RecordAtributeType.Dest];
@@ -310,10 +366,12 @@
 		/// Unlike the Distance setter, this has no race-mode guard, so it also sets the starting
 		/// distance in race modes; the change is then marked as manual.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dst is not a finite number; the rider stays in place.
+		/// </exception>
 		public void SetInitDistance(double dst)
 		{
-			ChangeDistance(dst);
-			lastChangeDestManual = true;
+			MoveTo(dst, "dst", true);
 		}
 	}
 }
